Writing a ProfileTO always re-emits stored extension data along with the declared fields. A caller who wants a snapshot holding only the fields this type declares cannot get one. Let callers ask for that per serialization call, with the default output unchanged.

The writer ends with an unconditional ProtoWriter.AppendExtensionData(instance, writer). That is the right default, because fields this type does not declare survive a read and a write. It also means the bytes for a profile depend on whatever undeclared fields it was read with, so two profiles with equal declared members can serialize differently. A caller comparing or keeping a snapshot of declared state has no way to ask for just that part.

The write method is private, static and reached through the type model, so an extra parameter would not get to it from a public Serialize call. A static on/off switch would reach it, but it would affect every serialization in the process, including ones running at the same time. ProtoWriter already carries the SerializationContext the caller passed, and that has a free-form Context object. I use a public marker object, KnownProfileFieldsOnly, which the caller places there, and compare it by reference. The choice then lasts for exactly one call, and no other context value can trigger it by accident.

Take a profile read from bytes that held an undeclared tag 101 with varint value 7. Today its output always ends with that field, the bytes A8 06 07. With the marker those three bytes are absent and everything before them is the same. Without a context, or with a context holding some other object, the marker check is false and A8 06 07 is still written. Existing callers build the serializer and call Serialize without a marker, so they get what they get now.

The option covers only the profile's own extension data. Nested messages have their own Write overloads, which probably append theirs, and I leave those alone; the doc comment says so. A profile nested inside a larger message shares the same writer, so it honours the marker too. Since dropped fields cannot be recovered from such output, the comment also warns against using it for data that is sent back or saved over the full profile. A test should pin down the tag 101 case with no context, with an unrelated context object and with the marker, and check that declared fields match in all three. The header comment promises extension data last, so it needs the exception added.

@@ -3,7 +3,7 @@
  * Fields holding a default value are left out: 0 for ints and longs, null or empty for strings,
  * false for bools, null for nested objects, and ClanRoleTO.None for the clan role. Nested messages
  * are framed as sub-items by the matching Write overloads. Repeated fields write one header per
- * element, and stored extension data comes last.
+ * element, and stored extension data comes last, unless the caller passes KnownProfileFieldsOnly.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +14,20 @@
 public sealed partial class PersistenceSerializer : TypeModel
 {
 	/// <summary>
+	/// Set this as the Context of the SerializationContext given to Serialize to leave a ProfileTO's
+	/// own extension data out. Nested messages are not affected. The dropped fields are lost, so do
+	/// not use it for output that replaces the full profile.
+	/// </summary>
+	public static readonly object KnownProfileFieldsOnly = new object();
+
+	private static bool WantsKnownProfileFieldsOnly(ProtoWriter writer)
+	{
+		SerializationContext context = writer.Context;
+		// Compared by reference, so no other context object can switch the option on.
+		return context != null && context.Context == KnownProfileFieldsOnly;
+	}
+
+	/// <summary>
 	/// Writes ProfileTO from its [ProtoMember] tags.
 	/// </summary>
 	private static void Write(com.torvinex.panda.proto.ProfileTO instance, ProtoWriter writer)
@@ -381,8 +395,11 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		// Extension data goes after every known tag, so fields this type does not declare are
-		// re-emitted unchanged.
-		ProtoWriter.AppendExtensionData(instance, writer);
+		// re-emitted unchanged, unless the caller asked for the known fields only.
+		if (!WantsKnownProfileFieldsOnly(writer))
+		{
+			ProtoWriter.AppendExtensionData(instance, writer);
+		}
 	}
 
 }
